A guild member row decides who may kick or quit in two separate places: once when the row is selected and again when the kick button is pressed. If the viewer gains or loses the captaincy in between, the button stays on screen and pressing it does nothing. A prompt that is already open is not checked at all, so confirming it still sends the request. The rule should be stated once and hold when buttons are shown, pressed and confirmed. An action that no longer applies should send nothing, and the row's buttons should correct themselves.

The row has one kick button with two meanings. For a captain looking at somebody else it removes that member; for a plain member looking at their own row it leaves the guild. Which meaning applies, if any, depends on two facts: whether keeperPanel.hall.guild.isMeCaptain() is true and whether playerId equals UserData.getId(). The code works this out twice, in two different shapes.

The first shape is the nested block in onSelect, which spells out five outcomes as pairs of SetActive calls. The second is the pair of conditions in didPressKickBtn, which chooses between kickMember and quitGuild. They agree today, but only because both were written carefully. Anyone who changes the rule in one has to remember the other, and nothing ties them together.

The duplication matters more because the two run at different times. onSelect runs when the toggle changes, and its result stays on screen until the toggle changes again. didPressKickBtn asks afresh at the press. If the captaincy moves in between, the screen reflects the old answer and the press obeys the new one. I have not confirmed how the guild data gets refreshed while this panel is open, but it is probably live state rather than a snapshot, since the press handler bothers to ask again.

Take a viewer with id 7 who is captain and selects the row for player 12. onSelect turns on both kickBtn and estateBtn. Now 7 stops being captain and presses kick. The first condition fails because isMeCaptain() is false, and the second fails because 12 is not 7. Nothing happens, and the dead button stays where it is.

The prompt has the opposite fault. If 7 presses kick while still captain, the confirmation opens, and the block assigned to btn1Block does no checking whatever. It destroys the prompt, shows the loading panel and calls commitKickGuildMember with 12, even if the captaincy has gone meanwhile. The quit prompt behaves the same way: a member who becomes captain while it is open still sends commitQuitGuild on confirming, although a captain's own row offers no quit at all. The server probably has its own opinion on such requests, but the client should not send something its own rule says is unavailable.

So I want one method that answers what the kick button means right now, with three possible answers: nothing, kick or quit. A plain boolean would say whether the button should show, but the press handler would then need a second test to pick between the two actions, which is the split I am trying to remove. A small enum, getting its k prefix from names such as MiniMapPanel.kEntrance, carries the whole answer.

The estate button follows a simpler rule hidden inside the same nesting. In the present block it is on for a captain viewing another row and for a member viewing another row, and off on the viewer's own row in both cases. Captaincy drops out, so it only needs to know whether the row is the viewer's. Writing it that way makes the rule readable, and the five outcomes stay as they are.

Drawing the buttons then has to be possible outside onSelect. UIToggle.current is only meaningful while the toggle's callback is running, so a press handler or a prompt cannot rely on it. I keep the toggle's value in a field when onSelect runs and let a separate method draw from that field. A deselected row short-circuits before asking about the guild, which matches the present code, where the captain check sits inside the selected branch. The grid is still repositioned after every draw.

With that in place the press handler becomes a switch on the current answer. Kick and quit go where they go today. For no action, it redraws the buttons. In the example, player 7 pressing the stale button now sees kickBtn switched off while estateBtn stays on, because row 12 is still someone else's. That is exactly what a fresh selection would have produced.

For the prompt, kickMember and quitGuild open it in the same way, so the recheck belongs in one shared method and not in two copies. It receives the action the prompt was opened for, the message, and what to send. On confirm it destroys the prompt first, as now, then compares the current answer with the one it was opened for. A match shows the loading panel for the same 30 and sends; a mismatch redraws and stops before any loading panel appears. With 7 no longer captain, the answer for row 12 is no action, which is not kick, so nothing is sent.

I considered disabling the button while the rank is in doubt, or redrawing every frame from Update. The first needs some signal that the rank changed, which this code does not have. The second would ask the guild and lay out the grid continually for an event that is rare. Asking at the three moments when the answer is used is cheap and sufficient.

The hall is handed to the sending code as a parameter instead of being read there into a local. It is still read from keeperPanel when the prompt is confirmed, so the timing matches the present code, and the request bodies keep using the name hall. Both server calls keep their arguments. I leave the success and failure handling alone, since the fault is in deciding whether to act, not in what follows an accepted request. I also choose not to show a message when a confirmed action has lapsed: that would need new localised text, and the corrected buttons already tell the viewer what is available.

For existing users of the row, the public surface stays put: onSelect remains a public method without arguments, and kickBtn, estateBtn and btnContainer are untouched. GuildKeeperPanel fetches the component with GetComponent, and that keeps working. The comment in Start says onSelect and both actions depend on keeperPanel; since the rule now has its own method, the comment should name it. The comment claiming that any other combination does nothing at a press also stops being true and has to go.

A test should pin the four selected cases, captain or member against own or other row, plus a deselected row that hides both buttons. Beyond those, the interesting ones change the captaincy midway: select row 12 as captain, drop the rank, press, and expect no prompt and only the estate button; then open the prompt first, drop the rank, confirm, and expect the prompt gone and no kick request. The mirror case is a member who opens the quit prompt and becomes captain before confirming, where both buttons should end up hidden. An unchanged rank must still send exactly one request on confirm.

@@ -1,7 +1,8 @@
 /*
  * One row in GuildKeeperPanel's member list, adding kick and estate buttons to the other-player
  * row. Selecting the row's toggle decides which buttons show, based on whether the viewer is
- * captain and whether the row is the viewer; on a member's own row the kick button acts as quit. A
+ * captain and whether the row is the viewer; on a member's own row the kick button acts as quit.
+ * The same rule is asked again when the kick button is pressed and when its prompt is confirmed. A
  * confirmed kick or quit updates the hall's memberList and memberCnt. A quit also tears down the
  * keeper panel and posts "didQuitGuild" for the hall furniture.
  */
@@ -18,6 +19,16 @@
 
     GuildKeeperPanel keeperPanel;
 
+    // What the kick button stands for on this row, as seen by the viewer.
+    enum kKickAction {
+        none,
+        kick,
+        quit
+    }
+
+    // The toggle's last value, kept so the buttons can be redrawn after onSelect has returned.
+    bool isRowSelected = false;
+
     protected override void Awake()
     {
         // Both buttons stay hidden until onSelect runs for a selected toggle.
@@ -31,7 +42,7 @@
     protected override void Start () {
         base.Start();
         // keeperPanel is found up the hierarchy, so the row must sit under a GuildKeeperPanel;
-        // onSelect and both actions depend on it.
+        // getKickAction and both actions depend on it.
         keeperPanel = GetComponentInParent<GuildKeeperPanel>();
     }
 
@@ -42,31 +53,35 @@
 
     public void onSelect()
     {
-        // Visibility rules: a captain's own row shows no button, a captain viewing another row
-        // sees both, a member's own row shows only kick (quit), and a member viewing another row
-        // sees only estate. A deselected row hides both.
-        if (UIToggle.current.value) {
-            if (keeperPanel.hall.guild.isMeCaptain()) {
-                if (playerId == UserData.getId()) {
-                    kickBtn.SetActive(false);
-                    estateBtn.SetActive(false);
-                } else {
-                    kickBtn.SetActive(true);
-                    estateBtn.SetActive(true);
-                }
-            } else {
-                if (playerId == UserData.getId()) {
-                    kickBtn.SetActive(true);
-                    estateBtn.SetActive(false);
-                } else {
-                    kickBtn.SetActive(false);
-                    estateBtn.SetActive(true);
-                }
-            }
-        } else {
-            kickBtn.SetActive(false);
-            estateBtn.SetActive(false);
+        isRowSelected = UIToggle.current.value;
+        refreshButtons();
+    }
+
+    bool isMyRow()
+    {
+        return playerId == UserData.getId();
+    }
+
+    // The only statement of who may kick or quit; showing, pressing and confirming all ask it.
+    // A captain may kick from any row but their own, and a member may quit from their own row.
+    kKickAction getKickAction()
+    {
+        bool isCaptain = keeperPanel.hall.guild.isMeCaptain();
+        if (isCaptain && !isMyRow()) {
+            return kKickAction.kick;
         }
+        if (!isCaptain && isMyRow()) {
+            return kKickAction.quit;
+        }
+        return kKickAction.none;
+    }
+
+    void refreshButtons()
+    {
+        // A deselected row hides both buttons. Estate shows on every row but the viewer's own,
+        // whether or not the viewer is captain.
+        kickBtn.SetActive(isRowSelected && getKickAction() != kKickAction.none);
+        estateBtn.SetActive(isRowSelected && !isMyRow());
         // The grid is repositioned because showing or hiding buttons changes how many children it
         // lays out.
         btnContainer.Reposition();
@@ -81,24 +96,25 @@
 
     void didPressKickBtn(GameObject btn)
     {
-        // Any other combination, such as a captain's own row, does nothing.
-        if (keeperPanel.hall.guild.isMeCaptain() && playerId != UserData.getId()) {
-            kickMember();
-        } else if (!keeperPanel.hall.guild.isMeCaptain() && playerId == UserData.getId()) {
-            quitGuild();
+        switch (getKickAction()) {
+            case kKickAction.kick:
+                kickMember();
+                break;
+            case kKickAction.quit:
+                quitGuild();
+                break;
+            default:
+                // The captaincy changed after the buttons were drawn, so the button is out of
+                // date and is taken away.
+                refreshButtons();
+                break;
         }
     }
 
     void kickMember()
     {
         string sMsg = string.Format(Localization.Get("kickMemberConfirm"), playerInfo.nickName);
-        OSD osd = OSD.showConfirmOsd(sMsg);
-        // Runs only when the confirm button is pressed, and it destroys the prompt first.
-        osd.btn1Block = delegate(GameObject go) {
-            Destroy(osd.gameObject);
-            GuildHallController hall = keeperPanel.hall;
-
-            LoadingPanel.show(30);
+        confirmKickAction(kKickAction.kick, sMsg, (GuildHallController hall) => {
             SocketManager.sharedManager().commitKickGuildMember(hall.guild.id, playerId, (Hashtable successInfo) => {
                 LoadingPanel.remove();
 
@@ -134,17 +150,12 @@
                 SocketManager.showFailureOsd(failureInfo);
             });
 
-        };
+        });
     }
 
     void quitGuild()
     {
-        OSD osd = OSD.showConfirmOsd(Localization.Get("quitGuildConfirm"));
-        osd.btn1Block = delegate(GameObject go) {
-            Destroy(osd.gameObject);
-            GuildHallController hall = keeperPanel.hall;
-
-            LoadingPanel.show(30);
+        confirmKickAction(kKickAction.quit, Localization.Get("quitGuildConfirm"), (GuildHallController hall) => {
             SocketManager.sharedManager().commitQuitGuild(hall.guild.id, (Hashtable successInfo) => {
                 LoadingPanel.remove();
                 OSD.showHintOsd(Localization.Get("quitGuildSuccess"));
@@ -170,6 +181,27 @@
                 SocketManager.showFailureOsd(failureInfo);
             });
 
+        });
+    }
+
+    // Prompts for a kick or quit. On confirm, send gets the hall and makes the request; the
+    // loading panel is already up by then, so send's callbacks have to remove it.
+    void confirmKickAction(kKickAction action, string sMsg, System.Action<GuildHallController> send)
+    {
+        OSD osd = OSD.showConfirmOsd(sMsg);
+        // Runs only when the confirm button is pressed, and it destroys the prompt first.
+        osd.btn1Block = delegate(GameObject go) {
+            Destroy(osd.gameObject);
+
+            // The captaincy may have changed while the prompt was open. The action is then
+            // dropped and the buttons are brought up to date.
+            if (getKickAction() != action) {
+                refreshButtons();
+                return;
+            }
+
+            LoadingPanel.show(30);
+            send(keeperPanel.hall);
         };
     }
 }
